The boss's health bar is fixed in code. It is always red, 5 pixels tall, at most 100 pixels long and drawn 70 pixels above the boss. Designers cannot change it per boss from the Inspector.

It also draws only the remaining health, so players cannot see how much of the full length is already gone.

After the killing hit, bossattack reaches 101 and the bar is still drawn with a negative width while the death animation plays.

Please make the bar's length, height, lift and colour adjustable, and add an optional backing track that shows the full length. The bar should stop drawing once the boss is beaten. The default look should stay as it is today.

Today OnGUI does everything inline. Each call creates a 1x1 texture, paints it Color.red and puts it in a GUIStyle. It then converts the boss position to screen space, flips y and lifts it 70 pixels. Finally it draws one GUI.Box at x minus 50 and y minus 12, with width 100 minus bossattack and height 5, and destroys the texture. Every number and the colour are literals, so a bigger or differently tinted bar for one boss means editing the class. Every boss that uses this class gets the same bar.

The bar's meaning comes from bossattack, which starts at 1 and counts up. Contact hits in OnTriggerEnter2D add 25 while it is at most 100, and bullets in buulboss add the same amount under the same guard. The values run 1, 26, 51, 76, 101, and the bar reads 99, 74, 49, 24. After the fourth hit the width expression gives 100 minus 101, which is minus one. The boss then lingers for five seconds before Destroy removes it. During that time OnGUI keeps asking GUI.Box for a rectangle with negative width, so the result depends on how the GUI code treats that. There is no point showing a bar for a boss that is already dying.

The filled part is also the only thing drawn. At bossattack 51, a 49-pixel red strip floats above the boss with nothing around it, so a player cannot judge it against the full length. An optional dark track behind the fill fixes that. It has to be optional, because turning it on by default would change the look of every existing boss.

My plan is a small set of public Inspector fields next to the existing public ones:
- showHealthBar, defaulting to true.
- healthBarWidth, defaulting to 100.
- healthBarHeight, defaulting to 5.
- healthBarOffset, defaulting to 70, which is the lift used today.
- healthBarColor, defaulting to Color.red.
- showHealthBarBackground, defaulting to false.
- healthBarBackgroundColor, a half-transparent black.

With these defaults the bar looks exactly as it does now. I keep the extra 12-pixel shift in the rectangle's y as it is. It is part of the current placement, and folding it into the new offset would make the default 82, which reads oddly next to the comment about the 70-pixel lift.

The fill is now healthBarWidth times the remaining share, and the remaining share is 100 minus bossattack out of 100. I compute it as healthBarWidth times the clamped remainder divided by 100f, so the default case stays exact. With a width of 100, bossattack 1 gives 100 times 99 divided by 100, exactly 99, the same as today. Multiplying by a fraction first could drift by a rounding error. The remainder is clamped between 0 and 100 so that a bossattack set below zero in the Inspector cannot make the fill longer than the track. The bar's left edge becomes screenPosition.x minus half of healthBarWidth, which is minus 50 at the default width, the same as the hard-coded value. A wider bar therefore stays centred over the boss instead of growing only to the right.

Painting two rectangles in different colours would double the texture setup code, so I move it into a private helper that takes a Rect and a Color. The helper creates the texture, sets the pixel, applies it, sets it as the style background, draws the box and destroys the texture. This is the same pattern as before, now in one place. I deliberately keep creating the texture per call rather than storing textures in fields. Stored textures would have to be rebuilt whenever a colour changes in the Inspector and cleaned up when the boss is destroyed. That is a separate concern from this feature, and the current throwaway approach already works. The comment about creating a new texture per call moves with the code into the helper, so it stays true.

OnGUI returns early when showHealthBar is false or when bossattack is 100 or more. The second test matches the death branch in OnTriggerEnter2D, which disables the collider and starts the death animation under the same condition. The bar therefore disappears on the same hit that kills the boss, whichever path landed it. The one gap is bossattack sitting at exactly 100. The hit steps never produce that value from a start of 1, but if it were set by hand it would today draw a zero-width bar. The early return treats it as dead, which matches the condition used for death. Returning early also avoids the Camera.main lookup and the texture work for a boss whose bar is hidden, though that is a side effect and not the goal.

Width and height entered in the Inspector can be negative, which would bring back the same negative-rectangle problem I am removing. An OnValidate method clamps both to zero or more. It runs only in the editor when values change, so it costs nothing at runtime and leaves play-mode behaviour alone. I leave the offset unclamped, because a negative lift that places the bar below the boss is a valid choice.

A few comments become false and need fixing. The file header says the boss draws a red health bar. It should instead say the bar is configurable, has an optional track and vanishes at death. The bossattack summary says the bar begins 99 pixels wide, which is now true only at the default width, so it should say so. The OnGUI comment listing 99, 74, 49 and 24 needs the same qualifier, and it should mention that nothing is drawn from 100 upward. The comment about flipping y and lifting 70 pixels should now refer to the offset field.

Nothing outside the drawing changes. bossattack keeps its name, type, starting value and step, so buulboss can still add 25 under its guard and read the death threshold. Tests that expect bossattack to be 1 at start and 101 after four hits still hold. Update, the trigger logic, the sounds and Flip are untouched. The example setup that sets pos1, pos2 and sp needs nothing new, because every added field has a default.

Here are two concrete comparisons. With defaults and bossattack 51, today's code draws a red box at screen x minus 50, width 49, height 5. The new code takes the clamped remainder 49, multiplies by 100 and divides by 100 to get 49, and draws a red box at x minus 50, width 49, height 5. It is identical, with no track because showHealthBarBackground is false. With healthBarWidth 200, the track on, and bossattack 26, the new code draws a translucent black rectangle 200 wide starting at x minus 100. Over it goes a red rectangle of 200 times 74 divided by 100, which is 148 pixels, from the same left edge. At bossattack 101, the old code draws with width minus one and the new code draws nothing.

A test should check that the default settings produce the same fill widths as before, 99, 74, 49 and 24, for the four states a boss passes through. It should check that the bar is suppressed once bossattack reaches 100 and when showHealthBar is off. OnGUI itself is hard to drive in a unit test, so the width arithmetic is the part worth pinning. If the tests grow, a scaled width such as 200 at bossattack 26 giving 148 is a good extra case. The existing bossattack assertions should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss enemy that sweeps back and forth between pos1 and pos2 and flips its sprite at
- * each end. It draws a red health bar above itself that narrows as bossattack grows. Contact hits
+ * each end. It draws a health bar above itself that narrows as bossattack grows; its length,
+ * height, lift and colour can be set in the Inspector, an optional backing track shows the full
+ * length, and the bar is no longer drawn once bossattack reaches 100. Contact hits
  * and buulboss bullets both add to bossattack, so the two paths share one damage total. At 100 or
  * more the boss loses its collider, plays its death animation and is destroyed five seconds later.
  * Touching the object named Idle costs the tagged player a heart and pushes that object three
@@ -26,8 +28,8 @@
     public float sp;
     public float spdef;
     /// <summary>
-    /// Damage taken so far. Starting at 1, the bar begins 99 pixels wide, and 100 or more means
-    /// dead.
+    /// Damage taken so far. Starting at 1, the bar begins 99 pixels wide with the default
+    /// healthBarWidth of 100, and 100 or more means dead.
     /// </summary>
     public int bossattack = 1;
     private bool isattk;
@@ -43,6 +45,25 @@
     public bool isvis = false;
     public GameObject progboss;
    public Sprite[] sprite;
+    /// <summary>
+    /// Turns the health bar above the boss on or off.
+    /// </summary>
+    public bool showHealthBar = true;
+    /// <summary>
+    /// Full length of the bar in pixels. The default of 100 gives one pixel per point of damage.
+    /// </summary>
+    public float healthBarWidth = 100f;
+    public float healthBarHeight = 5f;
+    /// <summary>
+    /// How many pixels the bar is lifted above the boss's screen position.
+    /// </summary>
+    public float healthBarOffset = 70f;
+    public Color healthBarColor = Color.red;
+    /// <summary>
+    /// Draws a track of the full length behind the bar so lost health stays visible.
+    /// </summary>
+    public bool showHealthBarBackground = false;
+    public Color healthBarBackgroundColor = new Color(0f, 0f, 0f, 0.5f);
     
     private AudioSource attau;
     private AudioSource deathSound;
@@ -84,6 +105,13 @@
         danger = GetComponent<AudioSource>();
     }
 
+    // Keeps the bar sizes usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        healthBarWidth = Mathf.Max(0f, healthBarWidth);
+        healthBarHeight = Mathf.Max(0f, healthBarHeight);
+    }
+
     
 
     // 일정간격으로 호출됩니다.
@@ -141,27 +169,48 @@
     void OnGUI()
     {
 
-        // A new 1x1 texture is made on every OnGUI call, which can run several times a frame, and
-        // destroyed once the bar is drawn.
+        // Nothing is drawn when the bar is switched off or the boss has taken 100 or more damage,
+        // the same threshold at which it dies.
+        if (!showHealthBar || bossattack >= 100)
+        {
+            return;
+        }
+
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+        // Screen coordinates count y from the bottom and GUI coordinates count it from the top, so
+        // y is flipped here and lifted healthBarOffset pixels above the boss.
+        screenPosition.y = Screen.height - (screenPosition.y + healthBarOffset);
+
+        // The fill is healthBarWidth times the share left, 100 minus bossattack out of 100. With
+        // the default width of 100 it reads 99, 74, 49 and 24 as 25-point hits land.
+        float remaining = Mathf.Clamp(100 - bossattack, 0, 100);
+        float left = screenPosition.x - healthBarWidth / 2;
+        float top = screenPosition.y - 12;
+
+        if (showHealthBarBackground)
+        {
+            DrawHealthBarRect(new Rect(left, top, healthBarWidth, healthBarHeight), healthBarBackgroundColor);
+        }
+        DrawHealthBarRect(new Rect(left, top, healthBarWidth * remaining / 100f, healthBarHeight), healthBarColor);
+
+
+    }
+
+
+
+    // Draws one solid rectangle. A new 1x1 texture is made on every call, which can run several
+    // times a frame, and destroyed once the rectangle is drawn.
+    void DrawHealthBarRect(Rect rect, Color color)
+    {
         Texture2D backgroundTexture = new Texture2D(1, 1);
         GUIStyle backgroundStyle = new GUIStyle();
 
-        
-        backgroundTexture.SetPixel(0, 0, Color.red);
+        backgroundTexture.SetPixel(0, 0, color);
         backgroundTexture.Apply();
 
         backgroundStyle.normal.background = backgroundTexture;
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-        // Screen coordinates count y from the bottom and GUI coordinates count it from the top, so
-        // y is flipped here and lifted 70 pixels above the boss.
-        screenPosition.y = Screen.height - (screenPosition.y + 70);
-
-        // The width is 100 minus bossattack: starting from 1 it reads 99, 74, 49 and 24 as
-        // 25-point hits land.
-        GUI.Box(new Rect(screenPosition.x - 50, screenPosition.y - 12, 100-bossattack, 5), GUIContent.none, backgroundStyle); // Change the sizes as needed
+        GUI.Box(rect, GUIContent.none, backgroundStyle);
         Destroy(backgroundTexture);
-
-
     }
 
 
